The test for generating a unit claim spells out the same choose-a-motive-and-confirm steps twice, and packs its three grouping checks into one condition. That condition still holds when the "Agua" heading is missing altogether, and a failure does not say which pair is out of order. The test should state each step and ordering once, fail when an expected earlier text is absent, and keep every existing check.

The test waits until "Agua turbia" is on the generate page, then compares positions in the list of texts. Three comparisons are joined with && inside a single Assert.True, whose message is the joined texts. After that it runs the same three steps for "Falta de agua" and again for "Agua turbia": tap the motive, tap CONFIRMAR on its popup, take the ResultPopup. Only the motive and the name of the result variable differ, so the part that matters, what each result says, is buried under repeated plumbing.

The compound condition also has a hole. IndexOf gives -1 for an absent text, and -1 is smaller than any real position. Take a page with "Agua", "Falta de agua", "Agua turbia", "Cloaca", "Cloaca obstruida", "Administrativo": the pairs compare as 0 < 1, 2 < 3 and 4 < 5, and the check passes, as it should. Drop the "Agua" heading and they become -1 < 0, 1 < 2 and 3 < 4, so it still passes although the first group has lost its title. With AssertBefore, the first page passes as before, and the second fails on Assert.Contains for "Agua". The same hole exists for "Cloaca obstruida" and closes the same way. A missing later text needs no check of its own: its -1 can never be greater than the position of a text that is present, so the comparison already fails.

I put the three confirming steps into ConfirmMotiveAsync, which returns the popup so that each caller keeps its own assertions. It does not close the popup: the test reads the message first and, for the repeated motive, also checks the claim count before tapping ACEPTAR. Folding that into the helper would hide the order the test is about. The orderings become one AssertBefore call per pair, and the failure message names the pair as well as the whole list. I considered asserting one full expected sequence instead, but that would also fix the order of "Falta de agua" and "Agua turbia" within their group, which the present condition does not require.

AssertBefore takes the page and reads its texts itself, so the test no longer holds a local list and the helper needs no collection type in its signature. The cost is that the texts are read three times instead of once. The motives probably arrive together, since the test already waits for only one of them before comparing, so I expect each read to give the same list.

What has to stay pinned down is unchanged: the repeated motive answers with number 250101 and leaves three claims, and the confirmed one creates a claim with motive "1003" for unit 1001. The taps happen in the same order on the same page, so nothing in the scenario itself moves. Both helpers are private to the class and sit next to the existing static one that opens the claims page.

@@ -46,20 +46,16 @@
             await Tap(claims, "GENERAR RECLAMO");
             var generate = await Shown<GenerateClaimPage>();
             await Until(() => Texts(generate).Contains("Agua turbia"));
-            var texts = Texts(generate);
-            Assert.True(texts.IndexOf("Agua") < texts.IndexOf("Falta de agua") && texts.IndexOf("Agua turbia") < texts.IndexOf("Cloaca")
-                && texts.IndexOf("Cloaca obstruida") < texts.IndexOf("Administrativo"), string.Join(" | ", texts));
+            AssertBefore(generate, "Agua", "Falta de agua");
+            AssertBefore(generate, "Agua turbia", "Cloaca");
+            AssertBefore(generate, "Cloaca obstruida", "Administrativo");
 
-            await Tap(generate, "Falta de agua");
-            await Tap(await PopupWith("CONFIRMAR"), "CONFIRMAR");
-            var repeated = await Popup<ResultPopup>();
+            var repeated = await ConfirmMotiveAsync(generate, "Falta de agua");
             Assert.Contains("Ya existe un reclamo abierto por este motivo, número 250101", Texts(repeated));
             Assert.Equal(3, api.Estado.Reclamos.Count);
             await Tap(repeated, "ACEPTAR");
 
-            await Tap(generate, "Agua turbia");
-            await Tap(await PopupWith("CONFIRMAR"), "CONFIRMAR");
-            var result = await Popup<ResultPopup>();
+            var result = await ConfirmMotiveAsync(generate, "Agua turbia");
             var created = api.Estado.Reclamos.Single(r => r.Motivo == "1003");
             Assert.Equal(1001, created.Unidad);
             Assert.Contains($"Su número de reclamo es {created.Numero} y será atendido en un plazo máximo de 12 hs.", Texts(result));
@@ -68,6 +64,24 @@
             Application.Current.SendBackButtonPressed();
             Assert.Same(claims, await Shown<ClaimsPage>());
             await Until(() => Texts(claims).Contains(created.Numero.ToString()));
+        }
+
+        // Both texts are on the page, the first one earlier. The first needs its own check: a missing text has index -1,
+        // which is less than any other.
+        static void AssertBefore(GenerateClaimPage page, string first, string second)
+        {
+            var texts = Texts(page);
+            Assert.Contains(first, texts);
+            Assert.True(texts.IndexOf(first) < texts.IndexOf(second),
+                $"'{first}' is not before '{second}': " + string.Join(" | ", texts));
+        }
+
+        // Picks the motive, confirms it and gives the popup with the answer, still open.
+        static async Task<ResultPopup> ConfirmMotiveAsync(GenerateClaimPage page, string motive)
+        {
+            await Tap(page, motive);
+            await Tap(await PopupWith("CONFIRMAR"), "CONFIRMAR");
+            return await Popup<ResultPopup>();
         }
 
         static async Task<ClaimsPage> OpenClaimsOfCasaAsync()
